A record field keeps traces of how it was used before. After the first touch its value text stays black instead of returning to its normal dark gray. Once it has shown a large-font record, every later record's value is large too. An action mode opened on one record's value stays open when the field moves to another record or is hidden. The value should regain its normal color after a press, each record should get the font it asks for, and the action mode should close when the record changes, but not when the same one is assigned again.

The value text has a normal look that is set once and then never remembered. The constructor gives it the color `#4e4e4e` and otherwise leaves it with whatever typeface and size a fresh `TextView` has. Everything that later alters that look writes straight over it, and nothing holds the values needed to go back. That missing memory is the shared cause of the color and font faults, and a similar lack of memory explains the action mode.

The color fault is in `OnTouch`. `Down` and `Move` turn the value gray, which is the intended pressed look. `Cancel`, `Outside` and the default case, which is where `Up` lands, all set `Color.Black`. The summary above the handler even admits that the first touch replaces the constructor's color. Take a value at `#4e4e4e` that is tapped once: it goes gray on `Down` and black on `Up`, and no touch branch ever puts `#4e4e4e` back. Two fields side by side, one tapped and one not, then look different for no reason a user can make sense of.

The font fault is in the `Model` setter. When `model.UseLargeFont` is true, the value gets the Oswald typeface at 32sp. When it is false, nothing happens at all. That is right only if the view has never held a large-font model. Assign a model with the text "1200" and `UseLargeFont` true, then one with the text "Open" and `UseLargeFont` false: today "Open" appears in Oswald at 32sp, because the second assignment changes the text and leaves the font alone. `Model` has a setter that accepts any value at any time, null included, so a second assignment is part of its normal contract.

The third trace is the action mode. `OnCreateActionMode` inflates the context menu and returns true, and `OnDestroyActionMode` has an empty body, so the view has no idea whether a mode is open. The setter swaps the model, or hides the view with `ViewStates.Gone` when the value is null, while the bar stays up. Its menu items then probably act on whatever the value text holds at that moment, which is no longer the text the user long-pressed. I have not checked the item handler, but a menu left standing over a hidden field is wrong whatever its items do.

For the color I keep the constructor's value in a field, `valueColor`, and use it both for the initial `SetTextColor` and for the end of a press. I could write the `#4e4e4e` literal a second time in `OnTouch`, but the two would be free to drift apart, leaving the end of a press with a different color from the constructor's, as black is now. With the field, the tapped value goes from `#4e4e4e` to gray and back to `#4e4e4e`.

While there, I fold the touch cases together. `Cancel`, `Outside` and the default already do the same thing, and so do `Down` and `Move`, so two groups say all there is to say. The mapping from action to pressed or not pressed stays exactly as it is; only the color at the end of a press differs. `Handled` remains false after the switch, so the `TextView` still processes the touch itself and long presses are still detected.

For the font I read `Typeface` and `TextSize` from the value view in the constructor, before anything can have changed them, and put them back in an `else` beside the large-font branch. Hard-coding a normal size would be shorter, but it would impose my guess in place of what the platform theme supplies. The units need care here: `TextSize` reports pixels, while the large branch sets `Sp`. Restoring therefore has to pass `ComplexUnitType.Px`, or the size would be scaled by the display density a second time. In the example, "Open" comes back in the original typeface and size, and a later large model still gets Oswald at 32sp.

The stored typeface may be null if the view has no explicit one. That is acceptable: `SetTypeface` takes null to mean the default font, and with `TypefaceStyle.Normal` it asks for no extra styling. For a view that has only ever held ordinary models, the `else` branch writes back the values already in place, so its look does not change. A null model skips the font altogether, which is harmless since the view is gone, and the next real model picks the right font for itself.

For the action mode I record the mode in `OnCreateActionMode`, since that callback receives it directly and runs only when one is really being set up. The setter then calls `Finish` if a mode is open and the incoming model is a different object. I do this before the new model is stored, so the mode closes while the view still holds the record it was opened for. Assigning null while a mode is open also counts as a difference, so hiding the field closes the bar as well.

I do not finish the mode on every assignment. If a screen refresh hands the same model back, the user's long press still refers to the same record, and closing the menu under their finger would be a new annoyance. The comparison with the current model covers that: the same reference leaves the mode open and still refreshes the label, the text and the font.

`OnDestroyActionMode` has to forget the recorded mode, or the setter would later finish one that has already ended. It clears the field only when the mode passed in is the one recorded. When a second long press replaces an open mode, the end of the first may be reported late, and an unconditional clear would then lose track of the newer one. The callback runs for modes the user dismisses as well as for those the setter finishes, so both paths leave the field null.

Tests should pin down the transitions rather than the first state, since the first state is already right. A `Down` followed by `Up`, and a `Down` followed by `Cancel`, should both end at `#4e4e4e`. A large model followed by an ordinary one should give the original pixel size and typeface, and a large one after that should be large again. With a mode open, a different model and a null should each finish it, while assigning the same model should leave it alone. These need an Android device or emulator, because the state being checked lives in real views.

@@ -24,6 +24,16 @@
         readonly TextView textView;
         RecordFieldViewModel model;
 
+        // The value text's own look, taken in the constructor, so that a press or a large-font
+        // model can be undone.
+        readonly Color valueColor;
+        readonly Typeface defaultTypeface;
+        // In pixels, which is the unit TextView.TextSize reports.
+        readonly float defaultTextSize;
+
+        // The action mode opened by a long press on the value, or null while none is open.
+        ActionMode valueActionMode;
+
         public RecordFieldView(Activity activity, IAttributeSet attrs)
             : base(activity, attrs)
         {
@@ -37,7 +47,11 @@
             AddView(labelView);
 
             textView = new TextView(activity);
-            textView.SetTextColor(Color.ParseColor("#4e4e4e"));
+            valueColor = Color.ParseColor("#4e4e4e");
+            textView.SetTextColor(valueColor);
+            // Read before any model can switch the value to the large font.
+            defaultTypeface = textView.Typeface;
+            defaultTextSize = textView.TextSize;
             AddView(textView);
             textView.LongClick += OnLongClick;
             textView.Touch += OnTouch;
@@ -55,8 +69,7 @@
 
         /// <summary>
         /// Gives a pressed look: Down and Move turn the value gray, and every other action,
-        /// including Up, turns it black. After the first touch this replaces the constructor's
-        /// value color.
+        /// including Up, gives it back the color set in the constructor.
         /// </summary>
         void OnTouch(object sender, View.TouchEventArgs touchEventArgs)
         {
@@ -65,19 +78,12 @@
             switch (touchEventArgs.Event.Action)
             {
                 case MotionEventActions.Down:
-                    textView.SetTextColor(Color.Gray);
-                    break;
                 case MotionEventActions.Move:
                     textView.SetTextColor(Color.Gray);
                     break;
-                case MotionEventActions.Cancel:
-                    textView.SetTextColor(Color.Black);
-                    break;
-                case MotionEventActions.Outside:
-                    textView.SetTextColor(Color.Black);
-                    break;
                 default:
-                    textView.SetTextColor(Color.Black);
+                    // Up, Cancel, Outside and anything else end the pressed look.
+                    textView.SetTextColor(valueColor);
                     break;
             }
             // Leaving Handled false lets the TextView still process the touch itself, which is
@@ -88,12 +94,20 @@
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             mode.MenuInflater.Inflate(Resource.Menu.context_menu, menu);
+            // Remembered so that a change of model can close it.
+            valueActionMode = mode;
             // Returning true lets the action mode start with the inflated menu.
             return true;
         }
 
         public void OnDestroyActionMode(ActionMode mode)
         {
+            // A replaced mode may report its end after the next one has started, so only the
+            // remembered mode is forgotten here.
+            if (mode == valueActionMode)
+            {
+                valueActionMode = null;
+            }
         }
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
@@ -107,6 +121,13 @@
             get { return model; }
             set
             {
+                // An action mode opened on the previous model's value must not stay open over
+                // another model or a hidden view. Assigning the same model again keeps it.
+                if (valueActionMode != null && value != model)
+                {
+                    valueActionMode.Finish();
+                }
+
                 model = value;
                 if (model != null)
                 {
@@ -120,6 +141,13 @@
                             OswaldTypeface(Resources.Assets), TypefaceStyle.Normal);
                         textView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 32);
                     }
+                    else
+                    {
+                        // The previous model may have used the large font, so the value's own
+                        // font is put back.
+                        textView.SetTypeface(defaultTypeface, TypefaceStyle.Normal);
+                        textView.SetTextSize(global::Android.Util.ComplexUnitType.Px, defaultTextSize);
+                    }
                 }
                 Visibility = model != null ? ViewStates.Visible : ViewStates.Gone;
             }
